Several layout names in the resource constants are another layout's name with an ending: the default number pad's, the MBR default's and the C5248 and C3478 models' variants. Each repeats its base by hand, though a comment says that variants contain the base's name, so a slip or a one-sided rename breaks that rule silently. The nine colour, secure and playback pads likewise repeat the same colour and kind words. Write each shared part once, so that these names cannot drift apart. Every existing constant keeps its name, its value and its use as a compile-time constant.

The layout names here are plain string constants, and some of them are related by more than taste. The comment above the option pads states the relation: a model's variants contain the model's name, and the MBR default's variants contain MBR_OPT_DEFAULT. That reads like a rule some other code depends on, probably a containment check on the launch type. Yet the declarations don't express it. LayoutMRBOPTDefaultUS, LayoutMBROPTDefaultKR and LayoutMRBOPTDefaultEU each spell the whole base again, and so do the three C5248 variants and the two C3478 variants.

The cause of the weakness is that the rule lives only in prose. If someone mistypes a variant, or renames a base and misses one of its variants, everything still compiles and nothing here points to the mistake. Such a slip would probably surface only as a pad that isn't recognised as belonging to its family, which is a long way from the line that caused it.

The direct cure is to write each variant as its base constant plus an ending. LayoutMRBOPTDefaultEU becomes LayoutMBROPTDefault + "_EU", and LayoutC5248UIColor becomes LayoutC5248 + "_UI_COLOR". The containment then follows from the declaration itself. LayoutNumDefaultTtx has the same shape among the number pads, so it is built on LayoutNumDefault in the same way, even though the comment doesn't mention number pads.

What matters most is that these stay constants. The program already uses constants of this class as case labels, and the layout names are probably used that way too. Concatenating constant strings with + is itself a constant expression in C#, so a const declaration accepts it and a case label still works. That rules out string.Format, a helper method or static readonly fields: each of them would turn a compile-time value into a runtime one and could break a switch.

The remote-colour pads repeat themselves differently. There is no base layout; there are nine names made from three colours and three kinds. BLACK, WHITE and METAL are each typed three times, and so is each of the kind endings. The word order isn't uniform either: the colour and secure pads end in COLOR_CIRCLE and SECURE_CIRCLE, while the playback pads end in CIRCLE_PLAYBACK. That makes a wrong guess easy when a further name is typed by hand.

I give that group six small private constants, one for each colour and one for each kind, and declare the nine names as pairs of them. The kind constants carry their leading underscore, so every pair is a simple two-part sum and the odd order of the playback ending is written in one place. They are private because no caller needs half a name. A helper that takes a colour and returns a layout would be shorter still for callers, but it would change how they ask for a pad and would give up constants, so I leave that alone.

Two examples show that nothing moves. LayoutMBROPTDefaultKR is the literal "MBR_OPT_DEFAULT_KR" today; afterwards it is "MBR_OPT_DEFAULT" joined with "_KR", the same text. LayoutMetalCirclePlayBack is "METAL_CIRCLE_PLAYBACK" today and becomes "METAL" joined with "_CIRCLE_PLAYBACK", again the same. The difference appears only under a later change. If LayoutC3478 were given another value, LayoutC3478UI would today keep "C3478_UI" and stop containing its model's name, whereas built from the base it would follow.

I keep to names that begin with a complete existing layout name. LayoutMbrNumDefault and the two names that carry a prefix before C5248 or C3478 put something in front of the other name instead, and they stay literals. LayoutMRBOPTUHDBDDEFAULT also stays, because "MBR_OPT_UHD_BD_DEFAULT" doesn't contain MBR_OPT_DEFAULT at all. The swapped letters in identifiers such as LayoutMRBOPTDefaultUS are awkward, but other files may use those names, so I don't touch them.

There is a cost: searching the source for a complete value such as C5248_UI_NOCOLOR no longer lands on its declaration. I accept that, since the identifier still says which layout it is and the base sits directly above its endings. The comments need to keep up, though. The one over the option pads should say that a variant is written from its base's constant, so the next person adds one the same way, and the one over the remote-colour pads should explain how a name is put together.

A test should pin the eighteen resulting strings against full literals, because launches probably ask for layouts by exactly these texts and a missing underscore would compile without complaint. LayoutNumDefaultTtx deserves its own assertion of "NUM_DEFAULT_TTX", since its base is declared apart from it. Checking that each MBR, C5248 and C3478 variant starts with its base documents the rule as well. Using one of the composed names as a case label would confirm at compile time that they are still constants.

@@ -21,23 +21,25 @@
         public const string LayoutNumIp = "NUM_IP";
         public const string LayoutNumZip = "NUM_ZIP";
         public const string LayoutNumCHEdit = "NUM_CH_EDIT";
-        public const string LayoutNumDefaultTtx = "NUM_DEFAULT_TTX";
+        public const string LayoutNumDefaultTtx = LayoutNumDefault + "_TTX";
         public const string LayoutMbrNumDefault = "MBR_NUM_DEFAULT";
         public const string LayoutTVZapping = "TV_ZAPPING";
         public const string LayoutTVTtx = "TV_TTX";
         public const string LayoutTVEgp = "TV_EPG";
 
         // Option pads (a set-top box's layouts are named by its model; the model's variants
-        // contain its name, as the MBR default's variants contain MBR_OPT_DEFAULT).
+        // contain its name, as the MBR default's variants contain MBR_OPT_DEFAULT). A variant that
+        // begins with its base's name is written as the base's constant and an ending, so that it
+        // always contains that name.
         public const string LayoutOPTDefault = "OPT_DEFAULT";
         public const string LayoutEPGOPTDefault = "EPG_OPT_DEFAULT";
         public const string LayoutEPGOptRecord = "EPG_OPT_RECORD";
         public const string LayoutEPGOptStop = "EPG_OPT_STOP";
         public const string LayoutEPGOPTAntenna = "EPG_OPT_ANTENNA";
         public const string LayoutMBROPTDefault = "MBR_OPT_DEFAULT";
-        public const string LayoutMRBOPTDefaultUS = "MBR_OPT_DEFAULT_US";
-        public const string LayoutMBROPTDefaultKR = "MBR_OPT_DEFAULT_KR";
-        public const string LayoutMRBOPTDefaultEU = "MBR_OPT_DEFAULT_EU";
+        public const string LayoutMRBOPTDefaultUS = LayoutMBROPTDefault + "_US";
+        public const string LayoutMBROPTDefaultKR = LayoutMBROPTDefault + "_KR";
+        public const string LayoutMRBOPTDefaultEU = LayoutMBROPTDefault + "_EU";
         public const string LayoutMRBOPTUHDBDDEFAULT = "MBR_OPT_UHD_BD_DEFAULT";
         public const string LayoutMBROPTXbox = "MBR_OPT_XBOX";
         public const string LayoutMBROptBDDefault = "MBR_OPT_BD_DEFAULT";
@@ -49,12 +51,12 @@
         public const string LayoutC0858 = "C0858";
         public const string LayoutC2378 = "C2378";
         public const string LayoutC5248 = "C5248";
-        public const string LayoutC5248Content = "C5248_CONTENT";
-        public const string LayoutC5248UIColor = "C5248_UI_COLOR";
-        public const string LayoutC5248UINoColor = "C5248_UI_NOCOLOR";
+        public const string LayoutC5248Content = LayoutC5248 + "_CONTENT";
+        public const string LayoutC5248UIColor = LayoutC5248 + "_UI_COLOR";
+        public const string LayoutC5248UINoColor = LayoutC5248 + "_UI_NOCOLOR";
         public const string LayoutC3478 = "C3478";
-        public const string LayoutC3478Content = "C3478_CONTENT";
-        public const string LayoutC3478UI = "C3478_UI";
+        public const string LayoutC3478Content = LayoutC3478 + "_CONTENT";
+        public const string LayoutC3478UI = LayoutC3478 + "_UI";
         public const string LayoutOllehTV_C5248 = "OLLEHTV_C5248";
         public const string LayoutOllehTV_C3478 = "OLLEHTV_C3478";
         public const string LayoutDirecTVContent = "DIRECTV_CONTENT";
@@ -74,16 +76,24 @@
         public const string LayoutHTSOthers = "HTS_OTHERS";
         public const string LayoutHDMICec = "HDMI_CEC";
 
-        // Colour, secure and playback pads, one for each remote colour.
-        public const string LayoutBlackColorCircle = "BLACK_COLOR_CIRCLE";
-        public const string LayoutWhiteColorCircle = "WHITE_COLOR_CIRCLE";
-        public const string LayoutMetalColorCircle = "METAL_COLOR_CIRCLE";
-        public const string LayoutBlackSecureCircle = "BLACK_SECURE_CIRCLE";
-        public const string LayoutWhiteSecureCircle = "WHITE_SECURE_CIRCLE";
-        public const string LayoutMetalSecureCircle = "METAL_SECURE_CIRCLE";
-        public const string LayoutBlackCirclePlayBack = "BLACK_CIRCLE_PLAYBACK";
-        public const string LayoutWhiteCirclePlayBack = "WHITE_CIRCLE_PLAYBACK";
-        public const string LayoutMetalCirclePlayBack = "METAL_CIRCLE_PLAYBACK";
+        // Colour, secure and playback pads, one for each remote colour. A name is the remote's
+        // colour followed by the pad's kind; the kinds carry the underscore that joins the two.
+        private const string RemoteBlack = "BLACK";
+        private const string RemoteWhite = "WHITE";
+        private const string RemoteMetal = "METAL";
+        private const string KindColor = "_COLOR_CIRCLE";
+        private const string KindSecure = "_SECURE_CIRCLE";
+        private const string KindPlayBack = "_CIRCLE_PLAYBACK";
+
+        public const string LayoutBlackColorCircle = RemoteBlack + KindColor;
+        public const string LayoutWhiteColorCircle = RemoteWhite + KindColor;
+        public const string LayoutMetalColorCircle = RemoteMetal + KindColor;
+        public const string LayoutBlackSecureCircle = RemoteBlack + KindSecure;
+        public const string LayoutWhiteSecureCircle = RemoteWhite + KindSecure;
+        public const string LayoutMetalSecureCircle = RemoteMetal + KindSecure;
+        public const string LayoutBlackCirclePlayBack = RemoteBlack + KindPlayBack;
+        public const string LayoutWhiteCirclePlayBack = RemoteWhite + KindPlayBack;
+        public const string LayoutMetalCirclePlayBack = RemoteMetal + KindPlayBack;
 
         // Buttons of the layouts (the colour words in the names are what the colour check looks for).
         public const string Divider = "divider";
